The excavator's phase change borrows both of its pauses, the one before the change and the one after it, from the attack timeouts of the current weapon. A designer who wants a longer build-up or recovery for the phase change has to alter the weapon, which also alters that weapon's ordinary attack timing. Let the sequence's XML set these pauses itself through the optional settings minPhasePrepareTimeout, maxPhasePrepareTimeout, minPhaseRecoverTimeout and maxPhaseRecoverTimeout. Any of them left out should keep coming from the weapon, so existing configurations behave as they do now.

The sequence waits twice, once before the phase-change node and once after it. Both lengths come from the weapon: GetRandomPrepareTimeout draws between minAttackPrepareTimeout and maxAttackPrepareTimeout, and GetRandomAttackTimeout draws between minAttackTimeout and maxAttackTimeout, all four read from weaponManager.GetCurrent().config. The names say what those values are for, and it is attacking. The phase change only borrows them.

That borrowing is the whole problem. A phase change is a set piece, and its build-up and recovery have no reason to match the rhythm of a normal shot. Yet the only way to stretch them today is to edit the weapon, and any attack that reads the same four values probably stretches with it. The sequence already takes its weapon name from its own XML through GetConfigString("weapon", null), so its own settings are the natural home for its own pauses too.

One way out that the present code already allows is a dedicated weapon entry, selected only for the phase change and carrying different timeouts. I don't like it. It means duplicating a weapon definition to change two pauses, and the copy then has to be kept in step with the real one. Constants in the class would be worse, because every excavator would share them and designers would have no say.

So I add four optional settings on the sequence: minPhasePrepareTimeout and maxPhasePrepareTimeout for the wait before, minPhaseRecoverTimeout and maxPhaseRecoverTimeout for the wait after. I deliberately avoid reusing the weapon's names. If some sequence XML already carries minAttackTimeout as a leftover that is ignored today, reusing the name would silently bring it to life. Names with Phase in them also tell the reader of the XML which wait they control.

Each bound falls back on its own. The weapon's value is read first, with the same defaults as now, 0 for the lower bound and 1 for the upper, and is then handed to GetConfigFloat as the default for the sequence's setting. GetConfigFloat should return its second argument when the setting is absent, just as GetConfigString takes a fallback for the weapon name. A sequence with none of the four settings therefore ends up with exactly the weapon's pair, and there is still one random draw per wait.

Take a weapon with minAttackTimeout 0.5 and maxAttackTimeout 1.5. The pause after the phase change lies between 0.5 and 1.5 seconds today whatever the sequence says. With minPhaseRecoverTimeout 3 and maxPhaseRecoverTimeout 5 on the sequence, the new lines draw between 3 and 5, while the weapon's own numbers stay untouched. Drop those two settings and the draw goes back to 0.5 to 1.5.

The awkward case is a half-filled pair. Suppose the weapon has no prepare timeouts, so the present lines draw between 0 and 1, and the sequence sets only minPhasePrepareTimeout to 2. The bounds become 2 and 1. Unity's float Random.Range accepts bounds in either order, so the wait lands between 1 and 2 rather than failing. That is below the stated minimum, which may surprise someone, so the class comment advises giving both ends of a pair. I considered raising the upper bound to meet the lower one, but doing that for every pair would also change what a weapon with reversed numbers gives today, and I don't want this option to touch existing setups.

The two wait methods keep their names and signatures, because GetRandomPrepareTimeout is passed as a delegate to AI_RandomTimeout in the child list, and the other one is presumably passed the same way. Their bodies now differ only in four setting names, so the lookup lives in one private helper, GetRandomPhaseTimeout. The weapon is still asked for each time a wait is drawn, which matters because the sequence selects its weapon just before the first wait. It also means a current weapon is still needed even when both bounds come from the sequence, which is no stricter than today.

The comments need to move along with the behaviour. The file header should say that the waits can be set on the sequence, and the class deserves a summary listing the four settings, since an XML author has no other place to find them. The child-list comment calls the first wait preparation for an attack; it is really preparation for the phase change, so I correct that while I am at it.

A test should pin three things for each wait. With no settings on the sequence, the draw stays within the weapon's bounds, or within 0 and 1 when the weapon has none either. With both settings present, it stays within those and ignores the weapon. With one present, the other end comes from the weapon. Setting both ends to the same number gives a fixed pause, which is the easiest way to assert an exact value without fighting the randomness.

@@ -4,6 +4,8 @@
  * wait, the phase-change node and a random wait afterwards. The gate opens only while a priority
  * enemy is within "maxRadius" and health is below "healthPercent" of maximum. The sequence reports
  * itself as not interruptible, and Stop removes the stun effect whenever it ends.
+ * The bounds of both waits can be set on the sequence itself; a bound that is left out there is
+ * taken from the attack timeouts of the current weapon.
  */
 using SydaVio.AI.Targeting;
 using SydaVio.AI.Timeout;
@@ -19,6 +21,16 @@
 
 namespace SydaVio.AI.Custom.Excovator
 {
+    /// <summary>
+    /// Phase change of the excavator.
+    /// </summary>
+    /// <remarks>
+    /// Optional settings for the two waits, in the same units as the weapon timeouts:
+    /// "minPhasePrepareTimeout" and "maxPhasePrepareTimeout" bound the wait before the phase change,
+    /// "minPhaseRecoverTimeout" and "maxPhaseRecoverTimeout" bound the wait after it.
+    /// Each bound falls back to the current weapon separately, so it is best to give both ends
+    /// of a pair: a lone minimum may lie above the maximum of the weapon.
+    /// </remarks>
     public class AI_ExcavatorChangePhaseActionSequence : BTSequence
     {
         /// <summary>
@@ -43,7 +55,7 @@
 
                 new AI_SelectWeapon(entity, GetConfigString("weapon", null)), // Выбираем оружие.
 
-                new AI_RandomTimeout(entity, GetRandomPrepareTimeout), // Таймоут на подготовку к атаке.
+                new AI_RandomTimeout(entity, GetRandomPrepareTimeout), // Таймоут на подготовку к смене фазы.
 
                 new AI_ExcavatorChangePhaseActionNode(entity), // Меняем фазу.
 
@@ -80,10 +92,13 @@
                 && first;
         }
 
+        /// <summary>
+        /// Length of the wait before the phase change.
+        /// </summary>
         private float GetRandomPrepareTimeout()
         {
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackPrepareTimeout", 0),
-                                            weaponManager.GetCurrent().config.GetFloat("maxAttackPrepareTimeout", 1));
+            return GetRandomPhaseTimeout("minPhasePrepareTimeout", "maxPhasePrepareTimeout",
+                                         "minAttackPrepareTimeout", "maxAttackPrepareTimeout");
         }
 
         /// <summary>
@@ -94,10 +109,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Length of the wait after the phase change.
+        /// </summary>
         private float GetRandomAttackTimeout()
         {
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackTimeout", 0),
-                                            weaponManager.GetCurrent().config.GetFloat("maxAttackTimeout", 1));
+            return GetRandomPhaseTimeout("minPhaseRecoverTimeout", "maxPhaseRecoverTimeout",
+                                         "minAttackTimeout", "maxAttackTimeout");
+        }
+
+        /// <summary>
+        /// Picks a random wait between two bounds. Each bound is read from the settings of the
+        /// sequence and, when it is missing there, from the config of the current weapon.
+        /// </summary>
+        private float GetRandomPhaseTimeout(string minName, string maxName, string weaponMinName, string weaponMaxName)
+        {
+            // The weapon is asked on every call, because the sequence selects it only while running.
+            float weaponMin = weaponManager.GetCurrent().config.GetFloat(weaponMinName, 0);
+            float weaponMax = weaponManager.GetCurrent().config.GetFloat(weaponMaxName, 1);
+
+            return UnityEngine.Random.Range(GetConfigFloat(minName, weaponMin),
+                                            GetConfigFloat(maxName, weaponMax));
         }
 
         #region AI interrupt point
